Yes/no chances in the probabilities table can only be whole percentages, so the rarest an event can be without being switched off is 1%, and a cell such as 0.5 throws when it is read. Designers should be able to enter fractional percentages, to at least two decimals, for these checks. Whole-number cells must behave exactly as today, and gift chances stay integers.

CheckProbability gets its number from GetIntProbability, which runs int.Parse on column 0 of the event's row, and hands it to ToolBox.ProbabilityCheck with a fixed total of 100. That makes one percent the finest step available. A cell of 0.5 does not even round: int.Parse throws a FormatException, and the simulation code asking the question gets an exception in place of an answer. For something like DoNonsensePost, which the base activity event consults, one percent can easily be too coarse, because such checks probably run very often.

ProbabilityCheck already takes the total as an argument, so the extra precision can be expressed there without touching ToolBox. I parse the cell as a decimal and, while it still has a fractional part, multiply both the value and the total by ten. I prefer this to always checking against 10000: a whole percentage never enters the loop, so it reaches ProbabilityCheck with the same two arguments as now, and I need no assumption about how that method draws its number. Decimal rather than float matters too, since 0.1 times ten has to be exactly 1 for the loop to stop where it should.

With a cell of 10, today's call is ProbabilityCheck(10, 100), and it stays that. With 0.5, today's result is the exception; afterwards the call is ProbabilityCheck(5, 1000). A cell of 0.25 becomes 25 in 10000. The total stops growing at 10000, so 0.125 is checked as 12 in 10000, the remaining digit being dropped by the cast. Something as small as 0.001 therefore ends up as 0, which is worth knowing when filling in the table.

The parse uses the invariant culture, so a dot is the decimal separator whatever the player's device is set to. The number styles are those of an ordinary integer plus a decimal point, so a cell with a comma or with text in it still throws instead of being misread. GetIntProbability has to keep returning an int, because NPCLocationChatController stores the gift chances in int variables, and it keeps rejecting fractions. Both readers need the same fallback of 0 for an invalid table, so I move that check and the cell lookup into one helper that returns the text "0" in that case; each parser turns it into zero, and the yes/no check still ends in ProbabilityCheck(0, 100).

A test should pin down the pair of arguments reaching ProbabilityCheck for 10, 0.5, 0.25 and 0.125, with 10 as the guard against changing existing tuning. It should also run the 0.5 case under a culture that writes decimals with a comma, and confirm that an invalid table still yields a chance of zero and that an integer read of 0.5 still throws. I still have to check that ProbabilityCheck treats its second argument as a general total and does not quietly assume 100.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 /// <summary>
-/// Probabilities for things that can be randomly changed
+/// Probabilities for things that can be randomly changed.
+/// Yes/no chances may be fractional percentages (e.g. 0.5), integer chances must be whole numbers.
 /// </summary>
 public static class Probabilities
 {
+    // Finest total a fractional percentage is checked against, which allows two decimals.
+    private const int MaxProbabilityTotal = 10000;
+
     private static SpreadsheetTable probabilitiesTable;
 
     public static SpreadsheetTable ProbabilitiesTable
@@ -83,22 +89,40 @@
 
     private static bool CheckProbability(int row)
     {
-        int probability = GetIntProbability(row);
+        decimal probability = GetDecimalProbability(row);
+        int total = 100;
 
-        // Table values are percentages, checked against a total of 100.
-        return ToolBox.ProbabilityCheck(probability, 100);
+        // Table values are percentages, checked against a total of 100. A fractional value scales
+        // both numbers up until it is whole, so 0.5 becomes 5 in 1000. Further decimals are dropped.
+        while (probability % 1 != 0 && total < MaxProbabilityTotal)
+        {
+            probability *= 10;
+            total *= 10;
+        }
+
+        return ToolBox.ProbabilityCheck((int)probability, total);
+    }
+
+    private static decimal GetDecimalProbability(int row)
+    {
+        // The decimal separator is always a dot, whatever the device's culture.
+        return decimal.Parse(GetCell(row), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
     }
 
     private static int GetIntProbability(int row)
     {
+        // A non-integer cell makes int.Parse throw.
+        return int.Parse(GetCell(row));
+    }
+
+    private static string GetCell(int row)
+    {
         // If the table is invalid, the chance is 0 rather than an exception.
         if (!ProbabilitiesTable.IsValid())
         {
-            return 0;
+            return "0";
         }
-        // The row number selects the event, and column 0 holds its integer chance. A non-integer
-        // cell makes int.Parse throw.
-        int probability = int.Parse(ProbabilitiesTable.arrayData[row][0]);
-        return probability;
+        // The row number selects the event, and column 0 holds its chance.
+        return ProbabilitiesTable.arrayData[row][0];
     }
 }
